The four event tests at the end of the control's test class each start with the same four lines: a new control, the event provider built by reflection, a local click counter, and a handler that increments it. Then each raises Click and reads the counter in a separate step. This copied setup hides what each test is actually about. It also makes it easy for a new event test to get the setup slightly wrong. I want the shared setup written once. Each event test should show only its own sequence of adds, removals and clicks, with every existing check kept.

Today every event test opens the same way. It creates a PDFView, passes it to Events to get an _DPDFViewEvents_Event provider, and declares an int clicks. Three of the four tests then declare a _DPDFViewEvents_ClickEventHandler lambda that does clicks++. After that, each test interleaves provider.Click += or -= with calls to the static Click helper on the control, and ends with Assert.Equal against the local counter. Raising a click and reading the count are always two statements, even though they always belong together.

This repetition makes the tests harder to read than they need to be. The interesting part of AHandlerAddedTwiceRunsTwiceAndNeedsTwoRemovals is the order of two adds, a stray removal, and two real removals. Readers have to skim past the boilerplate to find it. The same boilerplate also spreads a subtle point across four copies: handlers go on the provider, not on the control. The first test's comment states this, and the rest rely on it silently.

I want one small piece of setup that holds the control, its provider, one counting handler, and the count itself. I also want a way to raise Click and get the count back in one call. A private nested class inside the test class fits. As a nested type it can reach the outer class's private static Events and Click helpers without changing their visibility or signatures. Each test then creates it with a plain new.

I considered a static helper returning several values through out parameters, or a tuple. A tuple needs a newer language level than the file otherwise shows. Both also leave the counter as a local captured by a lambda declared somewhere else, which defeats the point. A helper that only builds the control and provider would remove two of the four repeated lines, but leave the counter and handler copied in every test. A small class with readonly fields Pdf, Provider and Handler, a mutable Count, and a Click method that returns Count covers all of it.

Names inside the nested class need care. If the class has a method named Click, then inside it the bare name Click resolves to that instance method group. C# stops member lookup at the innermost type, so a call passing the control would fail to compile rather than fall through to the outer helper. I therefore qualify it as PDFViewTests.Click(Pdf). Events has no clash because the class has no member of that name, but naming the provider field Provider rather than Events keeps any reader from confusing the two.

Construction order is straightforward. The field initializer creates the PDFView before the constructor body runs. The constructor then builds the provider from it and creates the handler lambda, which captures this and increments Count. Because the handler is created once and kept in a readonly field, every += and -= in a test uses the same delegate instance. AHandlerAddedTwiceRunsTwiceAndNeedsTwoRemovals depends on that: removing a handler only matches the instance that was added.

In that test the stray removal of a never-added lambda has to stay a distinct delegate. It becomes a lambda that adds 100 to counter.Count. It still never runs, because it is never attached, so any count of 100 or more would show that the removal went wrong. The expected values stay exactly as they are. Two adds followed by a click give 2. One removal and a click give 3. A second removal and a click still give 3.

The dispose test is deliberately different. It attaches two separate lambdas rather than the shared handler, because it checks that Dispose on the provider unadvises every sink and not just one. I keep that shape, writing both lambdas against counter.Count. It then disposes counter.Provider through IDisposable as before, and expects a click to leave the count at 0.

Returning the count from Click tightens the first test a little. Before, it raised one click, removed the handler, raised a second click, and asserted 1 only at the end. A broken first click and a second click that wrongly reached the handler could together also produce 1, and the test never said which step the count belonged to. Now each click is its own assertion: 1 after the first, still 1 after the handler is removed. The re-advise test stays a single check. After add, remove and add again, one click must give 1, and a lost reconnection would leave it at 0.

I walk through one example under both shapes to make sure nothing shifts. In the twice test today, clicks starts at 0. Two += of handler and one click take it to 2. A -= and a click take it to 3. Another -= and a click leave it at 3. With the shared setup, counter.Count starts at 0 as a default int field. The same calls on counter.Provider with counter.Handler make the three counter.Click() calls return 2, 3 and 3. In the dispose test today, two lambdas are added, the provider is disposed, and one click leaves clicks at 0. With the shared setup the same sequence makes counter.Click() return 0.

Nothing outside the event tests needs to change. Events and the static Click helper keep their signatures and their reflection and native-export details. The document, display, search, print, save and watermark tests never touch the event provider. I adjust the comments that mention the old locals so they speak of the handler and the count rather than a variable named clicks. The remark that handlers attach to the provider rather than the control stays at the top of the first event test.

Any future event test should start from the shared class, not by rebuilding the control and provider by hand. That keeps the handler instance stable across its adds and removals, and keeps each click's count next to the click that produced it.

@@ -49,6 +49,34 @@
 			// the attribute is missing.
 			ComEventInterfaceAttribute source = (ComEventInterfaceAttribute)typeof(_DPDFViewEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
 			return (_DPDFViewEvents_Event)Activator.CreateInstance(source.EventProvider, pdf);
+		}
+
+		/// <summary>
+		/// The setup every event test starts from: a new control, its event provider, and one
+		/// handler that counts the clicks reaching it.
+		/// </summary>
+		private sealed class ClickCounter
+		{
+			public readonly PDFView Pdf = new PDFView();
+			public readonly _DPDFViewEvents_Event Provider;
+			public readonly _DPDFViewEvents_ClickEventHandler Handler;
+			public int Count;
+
+			public ClickCounter()
+			{
+				Provider = Events(Pdf);
+				Handler = () => Count++;
+			}
+
+			/// <summary>
+			/// Raises Click on the control and answers the count afterwards. The outer helper is
+			/// named in full, since Click alone would mean this method.
+			/// </summary>
+			public int Click()
+			{
+				PDFViewTests.Click(Pdf);
+				return Count;
+			}
 		}
 
 		private static PDFView Open()
@@ -254,72 +282,56 @@
 		[Fact]
 		public void ClickReachesAHandlerUntilItIsRemoved()
 		{
-			PDFView pdf = new PDFView();
-			// Handlers are attached to the provider that Events builds, not to pdf itself.
-			_DPDFViewEvents_Event events = Events(pdf);
-			int clicks = 0;
-			_DPDFViewEvents_ClickEventHandler handler = () => clicks++;
-			events.Click += handler;
-			Click(pdf);
-			// Once the only handler is removed, the second click reaches nothing, so clicks ends
-			// at 1.
-			events.Click -= handler;
-			Click(pdf);
-			Assert.Equal(1, clicks);
+			// Handlers are attached to the provider that Events builds, not to the control itself.
+			ClickCounter counter = new ClickCounter();
+			counter.Provider.Click += counter.Handler;
+			Assert.Equal(1, counter.Click());
+			// Once the only handler is removed, the second click reaches nothing, so the count
+			// stays at 1.
+			counter.Provider.Click -= counter.Handler;
+			Assert.Equal(1, counter.Click());
 		}
 
 		[Fact]
 		public void AHandlerAddedTwiceRunsTwiceAndNeedsTwoRemovals()
 		{
-			PDFView pdf = new PDFView();
-			_DPDFViewEvents_Event events = Events(pdf);
-			int clicks = 0;
-			_DPDFViewEvents_ClickEventHandler handler = () => clicks++;
-			events.Click += handler;
-			events.Click += handler;
-			// This lambda was never added and is a different delegate from handler, so removing it
-			// changes nothing.
-			events.Click -= () => clicks += 100;
-			// Each add counts on its own, so the click runs handler twice, and each removal takes
-			// one run away: 2, then 3, then still 3.
-			Click(pdf);
-			Assert.Equal(2, clicks);
-			events.Click -= handler;
-			Click(pdf);
-			Assert.Equal(3, clicks);
-			events.Click -= handler;
-			Click(pdf);
-			Assert.Equal(3, clicks);
+			ClickCounter counter = new ClickCounter();
+			counter.Provider.Click += counter.Handler;
+			counter.Provider.Click += counter.Handler;
+			// This lambda was never added and is a different delegate from the handler, so
+			// removing it changes nothing.
+			counter.Provider.Click -= () => counter.Count += 100;
+			// Each add counts on its own, so the click runs the handler twice, and each removal
+			// takes one run away: 2, then 3, then still 3.
+			Assert.Equal(2, counter.Click());
+			counter.Provider.Click -= counter.Handler;
+			Assert.Equal(3, counter.Click());
+			counter.Provider.Click -= counter.Handler;
+			Assert.Equal(3, counter.Click());
 		}
 
 		[Fact]
 		public void AHandlerAddedAfterTheLastWasRemovedIsAdvisedAgain()
 		{
-			PDFView pdf = new PDFView();
-			_DPDFViewEvents_Event events = Events(pdf);
-			int clicks = 0;
-			_DPDFViewEvents_ClickEventHandler handler = () => clicks++;
-			events.Click += handler;
-			events.Click -= handler;
+			ClickCounter counter = new ClickCounter();
+			counter.Provider.Click += counter.Handler;
+			counter.Provider.Click -= counter.Handler;
 			// Adding again after the last removal has to reconnect, or the click would be lost and
-			// clicks would stay at 0.
-			events.Click += handler;
-			Click(pdf);
-			Assert.Equal(1, clicks);
+			// the count would stay at 0.
+			counter.Provider.Click += counter.Handler;
+			Assert.Equal(1, counter.Click());
 		}
 
 		[Fact]
 		public void DisposeUnadvisesEverySink()
 		{
-			PDFView pdf = new PDFView();
-			_DPDFViewEvents_Event events = Events(pdf);
-			int clicks = 0;
-			events.Click += () => clicks++;
-			events.Click += () => clicks++;
-			((IDisposable)events).Dispose();
+			ClickCounter counter = new ClickCounter();
+			// Two separate lambdas rather than the shared handler, so that two sinks are advised.
+			counter.Provider.Click += () => counter.Count++;
+			counter.Provider.Click += () => counter.Count++;
+			((IDisposable)counter.Provider).Dispose();
 			// After Dispose on the provider, the click reaches neither handler.
-			Click(pdf);
-			Assert.Equal(0, clicks);
+			Assert.Equal(0, counter.Click());
 		}
 	}
 }
